Automatically placed chart labels avoid fixed-compass labels and other obstacles, but only by the obstacles' exact rectangles. An automatic label may therefore sit flush against a fixed one, which is hard to read, and users have no setting to ask for clearance.

Add an `ObstacleMargin` setting, in pixels, to the auto label arrangement. It should keep that much space on every side of each obstacle that has an area. The default of 0 must keep today's layout, and negative values should count as 0. Changing it must rearrange the labels, and it must be saved and restored with the other arrangement settings.

In `ArrangeLabels`, the fixed-label rectangles and `extraRects` are copied into `occlusionRects`, and that array goes straight to `mgr.Obstacles`. Nothing between the copy and the call adjusts the rectangles. The placer therefore learns exactly where each obstacle is, but not that anyone wants space around it. As far as this code is concerned, an automatic label that shares an edge with a fixed label is acceptable. How the placer treats touching edges is its own affair, but it certainly receives no request for a gap.

None of the settings that `CopyFrom` handles looks like a substitute. They are `placement`, `maxIterations`, `offsetValue` and `strategy`, and none of them is applied to the obstacle rectangles here. Raising `offsetValue` would probably change how far a label sits from its own anchor, which is a different distance from the gap to a neighbouring obstacle. I want a separate value, so that a user can ask for clearance without disturbing the settings they already use.

The simplest way to get the gap is to enlarge the obstacles before the placer sees them. `occlusionRects` is a fresh array of `Rectangle`, which is a struct, so calling `Inflate` on its elements changes only the copies. The labels' own rectangles and the entries in `extraRects` stay as they are. That matters because enlarging the stored rectangles would make them grow again on each new arrangement. Teaching the placer about margins would also work, but it would spread a small option into another type, although the array built here already holds everything needed. I apply the margin to both kinds of obstacle, because once they are in the array they play the same role.

Take a fixed label whose rectangle is at x 100, y 50, with width 60 and height 20. Today the placer receives exactly that rectangle, and with the new setting at 0 it still does, because the loop runs only for a positive margin. With a margin of 4, the placer receives x 96, y 46, width 68 and height 28, which is 4 pixels more on each side. The margin enlarges only the obstacles, so it does not add space between two automatic labels.

Rectangles without an area need care. An obstacle at x 200, y 80 with zero width and height covers nothing, yet inflating it by 4 would produce an 8 by 8 block at x 196, y 76. The user would then see labels avoiding an empty spot. I therefore inflate only rectangles whose width and height are both positive, and the rest reach the placer exactly as they do now. `Rectangle.IsEmpty` is not a suitable test, because it also requires x and y to be zero.

A negative margin would shrink the obstacles and invite overlap, which is the opposite of the purpose. I store `Math.Max(0, value)` in the setter rather than throwing, so that a bad number in saved settings does not stop a chart from loading. The setter then calls `NotifyChanges`, which clears the owner's cached layout and repaints the chart. Without that call, a new margin would have no visible effect until something else dropped the cache. The comment on `NotifyChanges` names only `Options` and `Method`, so it has to mention the new property too.

Saving and restoring matters as well. The control's property bag passes its arrangement object to `AutoArrangement.CopyFrom`, so a value missing from that method would be lost on the way back. I copy the field directly, as the method does for its other settings, which keeps the copy free of notifications. The property is an XML attribute with a default of 0, so `XmlSerializer` omits it when it is unused, and older data without the attribute simply leaves the margin at 0.

Tests should pin down that a margin of 0 leaves the obstacle rectangles untouched, and that a margin of 4 gives the enlarged rectangle above without altering the label itself. They should also check that two successive arrangements give the same obstacles, that a zero-area rectangle is not enlarged, that setting -3 reads back as 0, and that `CopyFrom` carries the value across. One further check is that changing the margin on a chart that is already drawn leads to a new arrangement.

@@ -2,7 +2,8 @@
  * Manages a chart's text labels: it hit-tests them, draws them, and places the auto-compass ones
  * so they avoid each other and any obstacles. ArrangeLabels builds a LeaderLine for each visible,
  * positioned Auto label and adds the extraItems. It passes these to a LabelPlacer, together with
- * the obstacle rectangles (fixed-compass labels plus extraRects) and the plot rectangle as bounds.
+ * the obstacle rectangles (fixed-compass labels plus extraRects, each enlarged by the arrangement's
+ * ObstacleMargin) and the plot rectangle as bounds.
  * The placer's result is cached in m_CachedRectInfo and copied back into the ChartLabel objects.
  * The cache is dropped when the plot rectangle, an axis scale or pixel offset, or the inversion
  * flag changes; when the default label style or arrangement settings change, it is dropped and the
@@ -449,6 +450,19 @@
 					Rectangle [] occlusionRects = new Rectangle[numberOcclusionRects];
 					occlusionCache.CopyTo(occlusionRects);
 					extraRects.CopyTo(occlusionRects,occlusionCache.Count);
+
+					// Keep the requested clearance around the obstacles.  The array holds copies,
+					// so neither the labels nor extraRects are altered.  Rectangles without an
+					// area are left alone, otherwise the margin would make them block space.
+					int margin = arrangement.obstacleMargin;
+					if (margin > 0)
+					{
+						for (int i=0;i<numberOcclusionRects;i++)
+						{
+							if (occlusionRects[i].Width > 0 && occlusionRects[i].Height > 0)
+								occlusionRects[i].Inflate(margin, margin);
+						}
+					}
 
 					mgr.Obstacles(occlusionRects);
 				}
@@ -595,8 +609,13 @@
 		internal ChartLabels owner;
 
 		/// <summary>
-		/// Changes to Options and Method come through here, so the owner's cached layout is cleared
-		/// and the chart repainted; without an owner nothing happens.
+		/// Clearance in pixels kept on every side of an obstacle; never negative.
+		/// </summary>
+		internal int obstacleMargin = 0;
+
+		/// <summary>
+		/// Changes to Options, Method and ObstacleMargin come through here, so the owner's cached
+		/// layout is cleared and the chart repainted; without an owner nothing happens.
 		/// </summary>
 		protected override void NotifyChanges()
 		{
@@ -638,6 +657,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space, in pixels, kept free on every side of the obstacles that
+		/// automatically arranged labels avoid.  Negative values are treated as 0.
+		/// </summary>
+		[Localized("Gets or sets the space in pixels kept free around obstacles during label arrangement.")]
+		[System.Xml.Serialization.XmlAttribute()]
+		[DefaultValue(0)]
+		public int ObstacleMargin
+		{
+			get{return obstacleMargin;}
+			set
+			{
+				obstacleMargin = Math.Max(0, value);
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
 		/// The owner is not copied, and a null argument leaves every setting unchanged.
 		/// </summary>
 		internal void CopyFrom(AutoLabelArrangement auto)
@@ -649,6 +685,7 @@
 				maxIterations = auto.maxIterations;
 				offsetValue = auto.offsetValue;
 				strategy = auto.strategy;
+				obstacleMargin = auto.obstacleMargin;
 			}
 		}
 	}
